A table cell built from imported Word XML reports no attributes at all. When the source cell stretches over several columns, or sets its content to the middle or bottom, that information is lost: a merged cell looks like any single cell, so its row comes out short of columns. Cells should report their column span as `colspan` and their explicit vertical alignment as `valign`, using HTML values. A cell that has neither must keep reporting null for its attributes, as today. Cells merged down across rows are out of scope and stay as they are.

The gap sits in one line: `Attributes => null`. The symbol holds the cell's XML in `mNode` and hands it to `WordImportFactory` for the intermediate languages, the semantics and the syntax symbols, but the one member meant for name and value pairs never looks at it. Whatever the source says about the cell's own shape therefore goes no further, at least through this member. I still have to check that the factory's syntax or semantic lists do not already carry the span in some other form, because then it could be rendered twice.

Two facts matter most for a readable table. The first is the column span: in WordprocessingML a horizontally merged cell is a single cell element whose `tcPr` child contains `gridSpan`, with the count in a `val` attribute. If the count is ignored, a row holding one cell of span 3 looks like a row of one column. The second is `vAlign` in the same `tcPr`, which says where the content sits vertically. Both belong to the cell itself rather than to its paragraphs, so this symbol is the right place to report them.

Take a cell whose properties are `gridSpan` with `val` 3 and `vAlign` with `val` center. Today `Attributes` gives null, exactly as for a plain cell. With the new getter it gives two entries, `colspan` as "3" and `valign` as "middle". A cell with `gridSpan` of 1 and no `vAlign` gives null before and after, since a span of one column says nothing and is not worth an attribute.

Keeping null for the plain case is deliberate. An empty dictionary would be tidier in isolation, but readers of this property have only ever received null from a cell, and some probably test for it to decide whether to write attributes. So the getter builds a dictionary, fills in what it finds, and returns null if nothing went in. What remains to be confirmed is that the consumer writes a non-null dictionary out properly for a tag symbol; the property's type suggests that it does.

The lookup matches on local names instead of a prefix such as `w:`. The symbol is given a bare node and no namespace manager, and a prefix is only a document's choice anyway. A relative XPath that steps from the cell to `tcPr`, then to the property, then to `val` also keeps the search strictly to direct children. That matters because a cell can contain a whole table: a descendant search would let an outer cell without a span pick up the `gridSpan` of an inner one. I prefer this to a new method on `WordImportFactory`, since only the cell needs these two properties and the path is a single constant.

Alignment needs a small translation, because Word says center where HTML says middle. Top and bottom share the same word. Word also allows both, meaning vertically justified, and `valign` has no equivalent, so I leave it out rather than guess at a near match. A missing `vAlign` also yields nothing. Word treats that as top, but stating it would put an attribute on every ordinary cell and break the promise that such cells keep returning null.

The span goes through `int.TryParse` with the invariant culture. A missing property reaches it as null, and `TryParse` answers false for null, so absence and unreadable text take the same route and produce no `colspan`. Zero and negative numbers are stopped by the check for more than 1. A damaged value thus costs the merge information on one cell and does not abort the import. Formatting the number back from the parsed integer also means stray spaces never reach the output.

Vertical merges are tempting to include, but they work differently. Word keeps a separate cell element in each row and marks the later ones as continuations, so a correct row span would require counting through the following rows and also suppressing those later cells. A span without the suppression would push extra cells into the rows below, which is worse than today's result. That belongs with whatever walks the rows, so I leave it alone. The factory keeps creating the symbol as `new CellProductionSymbol(node, parentXPath)`, and the constructor does not change.

Tests should build small cells with `XmlDocument` and pin down the combined example above, each property alone, and null for a cell without `tcPr`. They should also cover a span of 1, a non-numeric span, the both alignment, and an outer cell without a span that holds a nested table with one, which must still return null. One case with a different namespace prefix would protect the local name matching.

@@ -1,10 +1,12 @@
 /*
  * Describes a table cell as a grammar symbol over one XML node and the XPath of its parent. Its
  * allowed children are all nine heading levels, paragraphs and tables. Its XML-derived lists are
- * fetched again from WordImportFactory on every read instead of being stored.
+ * fetched again from WordImportFactory on every read instead of being stored. Its column span and
+ * vertical alignment are read from the node's own cell properties and reported as attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTo.BAL
@@ -14,6 +16,8 @@
         XmlNode mNode;
         string mParentXPath;
         private string mId;
+        // Steps through direct children only, so the cells of a nested table are never matched.
+        private const string CellPropertyXPath = "*[local-name()='tcPr']/*[local-name()='{0}']/@*[local-name()='val']";
 
         internal CellProductionSymbol(XmlNode node, string parentXPath)
         {
@@ -46,7 +50,29 @@
             }
         }
         public List<SymbolEnums> AllowedTags => null;
-        public Dictionary<string, string> Attributes => null;
+        /// <summary>
+        /// The column span and vertical alignment of the cell under their HTML names, or null when
+        /// the cell sets neither.
+        /// </summary>
+        public Dictionary<string, string> Attributes
+        {
+            get
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                int columnSpan;
+                if (int.TryParse(GetCellProperty("gridSpan"), NumberStyles.Integer, CultureInfo.InvariantCulture, out columnSpan)
+                    && columnSpan > 1)
+                {
+                    attributes.Add("colspan", columnSpan.ToString(CultureInfo.InvariantCulture));
+                }
+                string verticalAlign = GetVerticalAlign();
+                if (verticalAlign != null)
+                {
+                    attributes.Add("valign", verticalAlign);
+                }
+                return attributes.Count > 0 ? attributes : null;
+            }
+        }
         public List<IIntermediateLang> IntermediateLangsSymbols => WordImportFactory.GetIntermediateLangs(mNode, mParentXPath);
         /// <summary>
         /// Get-only and never assigned, so it always reads false.
@@ -63,6 +89,25 @@
         public string Value { get { return mParentXPath + "/" + SymbolEnums.Cell.ToString(); } }
         public string Id { get { return mId; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
+        private string GetVerticalAlign()
+        {
+            switch (GetCellProperty("vAlign"))
+            {
+                case "top":
+                    return "top";
+                case "center":
+                    return "middle";
+                case "bottom":
+                    return "bottom";
+                default:
+                    // Not set, or "both" (justified), which has no HTML counterpart.
+                    return null;
+            }
+        }
+        private string GetCellProperty(string propertyName)
+        {
+            return mNode.SelectSingleNode(string.Format(CellPropertyXPath, propertyName))?.Value;
+        }
         public List<ProductionRules> GeProductionSymbols()
         {
             // A single production rule whose only member is this symbol.
